Selecting a system from the drop-down gives up as soon as one of its server connections fails. The remaining connections are never tried, the toolbar keeps the buttons of the previous mode, and the failure is not logged at that point. One unreachable server therefore hides the others, and the user may have no connect button to retry with.

Every connection entry of the chosen system should get its attempt, in the present order, with each failure logged. The toolbar should end in system mode however many fail. Selection may take longer when several servers are unreachable; that is acceptable.

The trouble sits in the last part of the drop-down handler, where the chosen system's connections are built. The loop walks over systemConnectionStrings and calls ConnectLnServer for every entry whose ConnectionType is not "3". That call has its own try, and its catch does a bare return. So the first connection that throws ends the whole handler, not just the work for that one entry.

That return has three consequences. Entries later in the collection are never attempted. The call to EnableToolStripButtonsWhenASystemIsClicked at the very end is skipped, so the connect, disconnect and download buttons are not made visible by this handler. And the exception is dropped without a trace here, because neither the inner catch nor anything after it logs it; the outer catch, which does log, is bypassed by the return.

A concrete case makes it plain. Take a system with three entries of types "1", "2" and "3", where the server behind the first is down and the second is fine. Under the present lines the first ConnectLnServer call throws, the inner catch returns, the second server is never contacted and the "3" entry never reaches its toolbar switch. If the same entries come in the order "3", "2", "1", the toolbar switches on the first entry, the second connects, and only the last one fails. The outcome depends on the order of the collection, which the user has no reason to know about.

With the new lines the first order gives this: the failure of entry "1" is logged at Error level, entry "2" is connected, entry "3" is passed over because it needs no server connection, and the toolbar switch runs after the loop. The other order ends with the same connection attempted successfully and the same toolbar. That independence from order is the property I care about most.

The smallest conceivable fix is to replace the return with a continue. That would let the loop proceed, but it would still swallow the exception silently, and it would leave one more hole. The test connectionString.ConnectionType.Equals("3") stands outside the inner try today. An entry whose ConnectionType is null throws there, lands in the outer catch and ends the loop; the toolbar does get switched in that case, but the later entries are lost just the same.

So I want the type test and the connection attempt under the same guard, one guard per entry. I put that into a small private method, ConnectSystemEntry, which takes a single DBConnection, decides whether it needs a server and logs whatever goes wrong. For an entry with a null ConnectionType the present lines log once and stop; the new ones log once and move on to the next entry. The loop body shrinks to one call, and the handler becomes easier to follow.

I log with log.Error(error.Message, error), the form the outer catch already uses. The disconnect failure a few lines above is logged at Info level, but that concerns leaving the old system. Failing to reach a server of the system the user has just asked for is a real error, and whoever reads the log needs the exception itself and not only a fixed sentence.

I considered calling DisconnectLnServer after a failed entry to clean up, and decided against it. That method drops the server connection as a whole as far as I can infer, so calling it after the second entry fails could take away the connection the first entry has just made. Today a failure after a success leaves the earlier connection alone, and I keep it that way.

The outer try and catch stay. Enumerating the collection can itself throw, for instance if the entries are loaded lazily and the database is gone, and there is no sensible next entry to go on with then. That catch no longer needs its own toolbar call, because control falls through to the one after it. Likewise the branch for "3" no longer switches the toolbar in the middle of the loop, since the final call is now reached whatever the individual entries do.

There is one more way to get stuck halfway. Before the loop the system is fetched again through GetById and then refreshed through NHibernateSessionManager, and both steps stand outside any try. If either throws, the exception leaves the handler before any toolbar call. I do not want to swallow that exception, because a failing database is something the user should probably learn about as today. Instead I switch the toolbar once before the reload, so the exception still goes out but the buttons already belong to the system mode.

That makes two toolbar calls, one before the reload and one after the loop, and I keep both on purpose. ConnectLnServer probably touches some of the same buttons while it works, and at present the call at the end has the last word. Dropping it could change what the user sees after a fully successful selection. The method only sets Visible, so the repetition is harmless; I adjust its comment to say that the handler now relies on exactly this.

The cost is time. With several unreachable servers each attempt now runs to its own failure, where previously only the first one did, and the window probably does not respond meanwhile. I accept that, because stopping early is precisely the defect. What should still be checked is whether ConnectLnServer throws when the user cancels a connection deliberately; if it does, a cancel now leads on to the next entry instead of ending the selection.

A few cases need no special treatment. An empty collection still runs no iteration and ends in the toolbar call. If every entry fails, nothing is connected, but the connect button is there for a retry, which matches what a system with only "3" entries shows. The order of attempts and the arguments false and "" passed to ConnectLnServer are the same as now, so a system whose servers all answer is connected exactly as before.

A test, or a manual check if the form cannot easily be driven, should pin down the order question first: a failing entry followed by a working one must produce two attempts, one logged error and a visible connect button. A second case should have all entries fail and still find the toolbar in system mode. A third should put an entry without a ConnectionType in front of a good one and expect the good one to be connected. Finally, a throwing reload should still let its exception through while the buttons are already switched.

@@ -6,6 +6,8 @@
  * BtnXxxClicked flags so exactly one of them is true, and the MouseEnter/MouseLeave handlers read
  * these flags. The handlers then show or hide the secondary buttons and toolStrip3, drop any
  * server connection through DisconnectLnServer, and open the form that belongs to the chosen mode.
+ * When a system is chosen, each of its connection entries is tried on its own, and the toolbar
+ * ends in system mode even if some or all of them fail.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +301,9 @@
         {
             //### Buttons ausblenden ### 
             toolStripBtnTotalView.Visible = false;
-            // Only the Visible property is set, so calling this method several times in a row, as
-            // the drop-down handler can, leaves the same state as calling it once.
+            // Only the Visible property is set, so calling this method several times in a row
+            // leaves the same state as calling it once. The drop-down handler relies on that and
+            // calls it both before the system is reloaded and after its connections are tried.
             toolStripBtnCompare.Visible = false;
             toolStripBtnStartsite.Visible = false;
             toolStripDropDownBtnSystems.Visible = false;
@@ -311,6 +314,30 @@
             // Administration handlers hide them again.
             toolStripBtnDisconnect.Visible = true;
             toolStripBtnDownload.Visible = true;
+        }
+
+        /// <summary>
+        /// Baut die Verbindung für einen einzelnen Verbindungseintrag der gewählten Anlage auf.
+        /// Ein Fehler betrifft nur diesen Eintrag und wird protokolliert.
+        /// </summary>
+        private void ConnectSystemEntry(DBConnection connectionString)
+        {
+            try
+            {
+                // ConnectionType is compared as the string "3". Entries with that value are not
+                // passed to ConnectLnServer. The comparison stands inside the try as well, so an
+                // entry without a ConnectionType cannot stop the entries after it.
+                if (!connectionString.ConnectionType.Equals("3"))
+                {
+                    ConnectLnServer(connectionString, false, "");
+                }
+            }
+            catch (Exception error)
+            {
+                // The exception ends here, so the caller goes on with the next entry.
+                // Connections made for earlier entries are left alone.
+                log.Error(error.Message, error);
+            }
         }
 
         #region ToolStrip Buttonaction
@@ -373,6 +400,10 @@
             catch (Exception) { log.Info("DisconnecLnServer throws an exception"); }
 
 
+            // The toolbar is switched before the reload below, so an exception from the reload
+            // still leaves the handler but does not leave the buttons of the previous mode behind.
+            EnableToolStripButtonsWhenASystemIsClicked();
+
             // Anlage neu laden und Verbindungen aufbauen
             PvSystem = daoFactory.GetPVSystemDao().GetById(PvSystem.ID, false);
             // The system is fetched a second time and refreshed through the session manager before
@@ -381,48 +412,26 @@
             var systemConnectionStrings = PvSystem.ConnectionStrings;
             try
             {
-                // ConnectLnServer is called once for each connection entry, in the order of the
-                // collection. With an empty collection the loop does nothing and only the final
-                // call to EnableToolStripButtonsWhenASystemIsClicked runs.
+                // Every connection entry gets its own attempt, in the order of the collection. A
+                // failed entry is logged in ConnectSystemEntry and does not keep the later ones
+                // from being tried. With an empty collection the loop does nothing.
                 foreach (DBConnection connectionString in systemConnectionStrings)
                 {
-
-                    // ConnectionType is compared as the string "3". Entries with that value are
-                    // not passed to ConnectLnServer and only switch the toolbar to system mode.
-                    if (!connectionString.ConnectionType.Equals("3"))
-                    {
-                        try
-                        {
-                            ConnectLnServer(connectionString, false, "");
-
-
-                        }
-                        catch (Exception)
-                        {
-                            // If one connection fails, the whole handler ends here. Later entries
-                            // are not tried, and neither the outer catch nor the final call to
-                            // EnableToolStripButtonsWhenASystemIsClicked runs.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        EnableToolStripButtonsWhenASystemIsClicked();
-                    }
+                    ConnectSystemEntry(connectionString);
                 }
 
 
             }
             catch (Exception error)
             {
-                // This outer catch receives exceptions that escape the inner try, for example from
-                // enumerating the collection. It still switches the toolbar and logs at Error
-                // level, unlike the Info level used for disconnect failures.
-                EnableToolStripButtonsWhenASystemIsClicked();
+                // Failures of single entries are handled in ConnectSystemEntry, so this catch
+                // receives what enumerating the collection itself throws. It logs at Error level,
+                // unlike the Info level used for disconnect failures.
                 log.Error(error.Message, error);
             }
-            // This runs after the loop ends normally or after the outer catch, so a successful
-            // switch always ends with the connect, disconnect and download buttons visible.
+            // This runs after the loop or after the catch, however many entries have failed, so
+            // the connect, disconnect and download buttons are visible at the end and the user
+            // can try again. It stays after the loop to have the last word on these buttons.
             EnableToolStripButtonsWhenASystemIsClicked();
         }
         #endregion
